Returning to the create-profile page makes its focus behaviour pile up. Each time the same page appears, it gains another reaction to the keyboard "done" action on the first and last name, and another to the date-of-birth picker gaining focus. None of them is ever released when the page goes away. After several visits, one key press or one tap on the picker runs the same work several times. Each reaction should run exactly once per user action, however often the page has been shown, and none should remain attached while the page is away. Where focus moves must stay as it is.

The header comment says that OnAppearing wires the tap, click and completion handlers, so SetClickandTapEvents runs on every appearance, not once per page object. Anything it subscribes therefore needs a matching release when the page goes away. Three subscriptions in it have none: Completed on the first-name entry, Completed on the last-name entry, and Focused on dobPicker.

The cause is in how they are written. All three are lambdas passed straight to +=, with no reference kept. The neighbouring dobImageClicked lambda goes into a field first, which at least leaves something to hand to -= later. For the three inline ones no later code can name the delegate, so neither OnDisappearing nor unSubscribe can take them off, whatever unSubscribe does with the others.

Take a page that is shown, left for the next step, and returned to twice, so it is on its third appearance. Under the present lines the first-name entry holds three Completed handlers. One press of "done" calls lastNameEntry.Focus() three times. One focus on dobPicker calls AssignDefaultDate three times, and each call sets the picker date from the view model again. With the new lines the same page holds one handler of each kind, so one press gives one Focus() call and one focus gives one AssignDefaultDate call.

In fairness, the repeats mostly land on the same result, since focusing the last name a second time probably changes nothing. That is why the problem is easy to miss. The work still grows with every return, and the date assignment is the part I like least: it pushes a value into a bound-looking control several times in a row while that control is just opening.

SelectCountry, SignInOptions and SignInWithEmail each construct a new CreateProfile, so a fresh page always starts clean. The trouble belongs to one instance that is covered by another page and then shown again, which is probably what happens when the user goes forward from here and steps back.

I considered following the field pattern the page uses for its clicks: store each lambda, attach it, remove it later. That works only while appearances and disappearances strictly alternate. If the page appears twice in a row, the field is overwritten with a new lambda and the first one is lost again, which is the same defect in a rarer form. Named methods avoid this, because C# compares delegates by target and method, so -= with FirstNameEntryCompleted finds the earlier subscription without any stored reference.

Another option is to subscribe once in the constructor. That would also stop the growth, but the handlers would then stay attached while the page is away, and it would split the wiring between two places when the page already treats appearing and disappearing as a pair. I prefer to keep the pair and make it hold for these three events too.

So the bodies move into FirstNameEntryCompleted, LastNameEntryCompleted and DobPickerFocused, and a small ReleaseFocusEvents takes all three off. OnDisappearing calls it after unSubscribe. SetClickandTapEvents also calls it just before attaching, so even two appearances with no disappearance between them leave one handler of each. On the very first appearance that call has nothing to remove, and -= on an event without the handler is harmless, so no guard is needed.

The behaviour inside the handlers must not shift. "Done" on the first name still focuses the last name. "Done" on the last name still checks vm.IsMobilenumberVisible at the moment of the key press: with true it focuses the mobile number, with false it leaves focus alone. Reading the flag when the event fires, not when the handler is attached, matters if the view model changes its mind during a visit, and the named method reads it at the same point as the lambda does.

DobPickerFocused takes a plain EventArgs even though the picker's Focused event passes a more specific argument type. C# lets a method with the base parameter type stand in for such a delegate, and the handler uses neither argument, so I see no reason to tie it to the narrower type. AssignDefaultDate is public and keeps its name and signature, since other code may call it directly.

I leave the click and tap handlers alone. Their delegates sit in fields, and unSubscribe probably removes them; that still has to be checked, but it is a separate question from the three that can never be removed. The comment in OnDisappearing has to mention the new release, and the header should say that the completion and focus handlers come off again, because a reader who sees only the wiring half there would miss the rule that new handlers of this kind have to follow.

A test should drive one page instance through appearing and disappearing three times, then complete the first name and check that the last name receives a single focus request. The same cycle should show AssignDefaultDate running once when the picker gains focus. Two further cases are worth pinning: two appearances in a row with no disappearance, still one reaction each, and a completed last name with the mobile number hidden, where focus stays put. Last, after a disappearance, raising Completed should move nothing at all.

@@ -3,7 +3,8 @@
  * adjusts layout: it tunes sizes on Android, hides rows the view model marks invisible, and reads
  * saved profile details from ProfileService. OnAppearing wires the tap, click and completion
  * handlers, then calls the view model's async lead-source check while a busy indicator blocks
- * input. The view model (vm), which is also the BindingContext, holds the form values and
+ * input. OnDisappearing takes the completion and focus handlers off again. The view model (vm),
+ * which is also the BindingContext, holds the form values and
  * validation. The page itself only moves focus, shows a fixed set of localized error messages, and
  * colours each field's underline BoxView by the validation results.
  */
@@ -278,6 +279,37 @@
             cand_profile_createprofile_codePicker.Focus();
         }
 
+        /// <summary>
+        /// The keyboard "done" action on the first name moves focus to the last name.
+        /// </summary>
+        private void FirstNameEntryCompleted(object sender, EventArgs e)
+        {
+            cand_profile_createprofile_lastNameEntry.Focus();
+        }
+
+        /// <summary>
+        /// The keyboard "done" action on the last name moves focus to the mobile number, but only
+        /// when that field is visible; otherwise focus does not move.
+        /// </summary>
+        private void LastNameEntryCompleted(object sender, EventArgs e)
+        {
+            if (vm.IsMobilenumberVisible)
+            {
+                cand_profile_createprofile_mobileNumberEntry.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Takes the completion and focus handlers off their controls. Calling it while they are
+        /// not attached has no effect.
+        /// </summary>
+        private void ReleaseFocusEvents()
+        {
+            cand_profile_createprofile_firstNameEntry.Completed -= FirstNameEntryCompleted;
+            cand_profile_createprofile_lastNameEntry.Completed -= LastNameEntryCompleted;
+            cand_profile_createprofile_dobPicker.Focused -= DobPickerFocused;
+        }
+
         // Assigning TapClicked Eventhandlers for the Controls
         public void SetClickandTapEvents()
         {
@@ -316,20 +348,12 @@
             tapOnDob.Tapped += dobClicked;
             dobGrid.GestureRecognizers.Add(tapOnDob);
 
-            // The keyboard "done" action moves from first name to last name. From last name it
-            // moves to the mobile number only when that field is visible; otherwise focus does not
-            // move.
-            cand_profile_createprofile_firstNameEntry.Completed += (sender, e) =>
-            {
-                   cand_profile_createprofile_lastNameEntry.Focus();
-            };
-            cand_profile_createprofile_lastNameEntry.Completed += (sender, e) =>
-            {
-                if (vm.IsMobilenumberVisible)
-                {
-                    cand_profile_createprofile_mobileNumberEntry.Focus();
-                }
-            };
+            // The completion and focus handlers are named methods, so the same ones can be taken
+            // off again. Releasing them first keeps only one of each attached, even if the page
+            // appears twice with no disappearance in between.
+            ReleaseFocusEvents();
+            cand_profile_createprofile_firstNameEntry.Completed += FirstNameEntryCompleted;
+            cand_profile_createprofile_lastNameEntry.Completed += LastNameEntryCompleted;
 
             dobImageClicked = (sender, e) =>
             {
@@ -342,9 +366,7 @@
             };
             cand_profile_createprofile_dropDownImage.Clicked += dropDownClicked;
             //Set Date on DobPicker when focused
-            cand_profile_createprofile_dobPicker.Focused += (sender, e) => {
-                AssignDefaultDate();
-            };
+            cand_profile_createprofile_dobPicker.Focused += DobPickerFocused;
         }
         
         // Busy Indicator used while loading. Disabling the Grid layout View, to prevent user inputs.
@@ -367,6 +389,14 @@
             cand_profile_createprofile_accInd.IsRunning = false;
         }
 
+        /// <summary>
+        /// Puts the view model's date of birth into the picker when the picker gains focus.
+        /// </summary>
+        private void DobPickerFocused(object sender, EventArgs e)
+        {
+            AssignDefaultDate();
+        }
+
         // Assign Default Date for DateOfbirth
         public void AssignDefaultDate()
         {
@@ -379,10 +409,11 @@
         // Removing Event Handlers to prevent memory leaks. 
         protected override void OnDisappearing()
         {
-            // Removes the country-code tap recognizer and calls unSubscribe each time the page
-            // disappears.
+            // Removes the country-code tap recognizer, calls unSubscribe and releases the
+            // completion and focus handlers each time the page disappears.
             CountryCodePickerTapped.GestureRecognizers.Remove(pickerTap);
             unSubscribe();
+            ReleaseFocusEvents();
         }
 
         // Clear all the error messages.
